In the Moon Surface and Mars Plain presets, the hero crater is meant to be the big one, but it is not reliably the biggest crater in the scene. The random scatter may produce craters as large as the hero on Mars and larger than it on the Moon, so the feature the scene is built around can be lost among its neighbours. In every preset with both a scatter and a hero, the hero should be clearly the largest crater. The lower top size for Moon and Mars scatter is intended; every other preset value stays the same.

The problem is in the numbers of two presets. The moon preset sets scatterMaxR to 0.13 and then gives its hero a heroRadius of 0.11. The mars preset sets scatterMaxR to 0.1 and gives its hero the same 0.1. Nothing in either block relates the two values, so the limit for anonymous background craters sits above the hero in one scene and level with it in the other.

A hero is a single crater with its own look, radius and position, and the rest of the scene is background. That only works if the eye goes to it first. On the Moon, any scattered crater with a radius between 0.11 and 0.13 beats the hero outright. On Mars a scattered crater can come out practically the same size. How often this happens depends on how the scatter draws its radii, probably with small sizes favoured by scatterSlope, so it would show up in some builds and not in others. That makes it easy to miss and annoying to meet.

I know that CraterTool copies scatterMaxR into its settings when a preset has a scatter, and sets its radius from heroRadius when there is a hero. The preset's values therefore go straight through as the limits for the build, and the right place to put them in order is where the presets are made.

The smallest repair would be to type two lower numbers. I don't favour it, because the rule would still be written nowhere. The next person to tune a hero radius would have to remember that another number several lines higher depends on it, and that is exactly how the two drift apart. I prefer to state the relation once and have each hero preset go through it.

So I gather the five hero assignments, which all four hero presets repeat, into one private helper, AddHero. It sets hero, heroLook, heroRadius, heroX and heroY just as the presets do now, and then lowers scatterMaxR if it exceeds a fixed share of the hero's radius. It only ever lowers the limit. A preset that deliberately asks for smaller craters keeps its own figure.

The share needs some thought. Equality is not enough, since a crater at 99 percent of the hero's size still competes with it. Too small a share flattens the background. I settle on 0.8. That gives a limit of 0.088 on the Moon and 0.08 on Mars, both still above those presets' morphRadius values of 0.06 and 0.07. If morphRadius is the size at which scattered craters change shape, as its name suggests, both scenes keep some craters past that point. A share of two thirds would put Mars at about 0.067, under its 0.07, and probably lose that variety.

With the rule in place, the literals 0.13 and 0.1 would be misleading, because they would be written and then overruled a few lines later. I drop both and let those presets fall back on the field default of 0.12, which the helper brings down. For the Moon, the present lines yield scatterMaxR 0.13 against heroRadius 0.11; the new ones start from 0.12, compare it with 0.11 times 0.8, and end at 0.088. For Mars, 0.1 against 0.1 becomes 0.08 against 0.1. A short comment where each literal stood tells the reader where the value comes from.

The other two hero presets must come out unchanged. The battle hero has radius 0.06, so its limit would be 0.048, and the shell holes already stop at 0.04; the helper leaves that alone. The meteor preset has scatterCount 0 and its comment promises that the remaining scatter fields keep their class defaults. Its hero of 0.17 would allow 0.136, which is above 0.12 anyway, but I don't want that promise to hang on a lucky radius. The helper returns before touching scatterMaxR when there is no scatter.

There is an initialisation trap here. Build is run by the initialiser of the static All array, and static field initialisers run in the order they are written. If the share were a static readonly field declared further down, it would still be 0 while the presets are being built, and every scatter limit would collapse to 0. A const is substituted at compile time and has no such order, so I make it a const and note the reason beside it, because changing it to static readonly would look harmless.

The helper also depends on call order: scatterCount and any explicit scatterMaxR have to be assigned before it runs. Each block already assigns its scatter values first and its hero last, so the call goes where the hero lines are now, and the helper's comment says so. A pass over the finished array at the end of Build would remove that dependency, but it would also move the rule away from the hero values it follows from, and the repeated assignments would stay as they are.

For callers the types and field names don't change, and neither do the hero's look, radius and offsets. What they do notice is the lower scatterMaxR on two presets: a freshly built Moon or Mars scene has a smaller largest background crater, and the options panel probably shows the lower limit as well. That is the purpose of the work. The scatter counts, slopes and ages stay as they are, although individual scattered craters will generally come out at different sizes because the range they are drawn from is narrower.

A test should walk over CraterStarters.All and, for each preset with a hero and a scatterCount above 0, require scatterMaxR to be less than heroRadius and greater than scatterMinR. It should also pin the concrete results within a small tolerance: 0.088 for the Moon, 0.08 for Mars, 0.04 still for the battlefield and 0.12 still for the impact site. Checking the four heroes' look, radius and offsets against today's values would catch an argument passed in the wrong position, which is the most likely slip when separate assignments become one call.

@@ -24,6 +24,11 @@
 
     public float scatterMinR = 0.006f;
 
+    /// <summary>
+    /// Upper size limit for the scattered craters. In a preset with both a scatter and a hero, the
+    /// value (or this default, if the preset sets none) is lowered where needed so that it stays
+    /// below heroRadius.
+    /// </summary>
     public float scatterMaxR = 0.12f;
 
     public float scatterSlope = 1.8f;
@@ -81,6 +86,39 @@
         return All[Clamp(i)];
     }
 
+    /// <summary>
+    /// The largest scattered crater may have at most this share of the hero's radius, so that the
+    /// hero is clearly the biggest crater in its scene. This has to be a const: Build runs from
+    /// the initialiser of All, and a static readonly field declared after All would still be 0.
+    /// </summary>
+    const float MaxScatterShare = 0.8f;
+
+    /// <summary>
+    /// Gives a preset its hero crater and keeps the scatter below it. Call this after the preset's
+    /// scatter values are set. A scatterMaxR that is already small enough is left alone.
+    /// </summary>
+    static void AddHero(CraterStarter starter, int look, float radius, float x, float y)
+    {
+        starter.hero = true;
+        starter.heroLook = look;
+        starter.heroRadius = radius;
+        starter.heroX = x;
+        starter.heroY = y;
+
+        // Without a scatter nothing can outgrow the hero, and the scatter fields keep their
+        // class defaults.
+        if (starter.scatterCount <= 0)
+        {
+            return;
+        }
+
+        float ceiling = radius * MaxScatterShare;
+        if (starter.scatterMaxR > ceiling)
+        {
+            starter.scatterMaxR = ceiling;
+        }
+    }
+
     static CraterStarter[] Build()
     {
         CraterStarter moon = new CraterStarter();
@@ -91,18 +129,15 @@
         moon.look = 0;
         moon.scatterCount = 260;
         moon.scatterMinR = 0.006f;
-        moon.scatterMaxR = 0.13f;
+        // scatterMaxR is not set here: the default is larger than the hero allows, so AddHero
+        // lowers it to fit the hero's radius.
         moon.scatterSlope = 1.8f;
         moon.scatterAgeMin = 0f;
         moon.scatterAgeMax = 0.95f;
         moon.scatterRandomAngle = true;
         moon.scatterMorph = true;
         moon.morphRadius = 0.06f;
-        moon.hero = true;
-        moon.heroLook = 1;
-        moon.heroRadius = 0.11f;
-        moon.heroX = 0.08f;
-        moon.heroY = -0.05f;
+        AddHero(moon, look: 1, radius: 0.11f, x: 0.08f, y: -0.05f);
 
         CraterStarter mars = new CraterStarter();
         mars.name = "Mars Plain";
@@ -111,18 +146,14 @@
         mars.look = 4;
         mars.scatterCount = 90;
         mars.scatterMinR = 0.008f;
-        mars.scatterMaxR = 0.1f;
+        // As for the moon, AddHero brings the default scatterMaxR down to fit the hero.
         mars.scatterSlope = 1.6f;
         mars.scatterAgeMin = 0.2f;
         mars.scatterAgeMax = 0.95f;
         mars.scatterRandomAngle = true;
         mars.scatterMorph = true;
         mars.morphRadius = 0.07f;
-        mars.hero = true;
-        mars.heroLook = 4;
-        mars.heroRadius = 0.1f;
-        mars.heroX = -0.05f;
-        mars.heroY = 0.04f;
+        AddHero(mars, look: 4, radius: 0.1f, x: -0.05f, y: 0.04f);
 
         CraterStarter meteor = new CraterStarter();
         meteor.name = "Impact Site";
@@ -131,11 +162,7 @@
         meteor.look = 5;
         // With scatterCount 0, the other scatter fields keep their class defaults.
         meteor.scatterCount = 0;
-        meteor.hero = true;
-        meteor.heroLook = 5;
-        meteor.heroRadius = 0.17f;
-        meteor.heroX = 0f;
-        meteor.heroY = 0f;
+        AddHero(meteor, look: 5, radius: 0.17f, x: 0f, y: 0f);
 
         CraterStarter battle = new CraterStarter();
         battle.name = "Battlefield";
@@ -151,11 +178,9 @@
         battle.scatterRandomAngle = false;
         battle.scatterMorph = false;
         battle.morphRadius = 1f;
-        battle.hero = true;
-        battle.heroLook = 6;
-        battle.heroRadius = 0.06f;
-        battle.heroX = 0.02f;
-        battle.heroY = 0.03f;
+        // The shell holes' own limit of 0.04 is already below what this hero allows, so it
+        // stands.
+        AddHero(battle, look: 6, radius: 0.06f, x: 0.02f, y: 0.03f);
 
         CraterStarter blank = new CraterStarter();
         blank.name = "Blank Plate";
